In the standings row, the eight numeric cells (Ended, Winned, Drawed, Lossed, Golaed, Eated, Averaged and Points) each spell out the same font, size, alignment, wrapping and style settings in full. Changing how the figures look means making the same change eight times, and a missed copy leaves one column out of step with no warning. Please have that shared look described in one place, so each cell states only what is particular to it. The rows must look and behave exactly as they do now, including Points in red and bold.

The row template builds its numeric cells by hand, one Label after another. From lblMatch in column 3 to lblAveraged in column 9, every initializer carries the same seven settings: the FontRobotoM family, opaque black text, centered horizontal options, centered vertical text alignment, CenterAndExpand vertically, NoWrap and a font size of 11. After its text binding, each label also points its style at the ListItemDetailTextStyle resource. The comment above lblMatch already admits that these labels differ only in bound path and column index.

lblPoints in column 10 is nearly the same label again. It repeats six of those seven settings unchanged, swaps the black text for Color.Red and adds FontAttributes.Bold, then applies the same style key. So there are really eight copies of one description, and the last has two deliberate differences buried among lines that are not differences at all.

The cost shows up when somebody adjusts the look. Suppose the figures should go from size 11 to 12. Under the present lines that is eight separate assignments, and if the one in lblLost is overlooked, column 6 stays at 11 while its neighbours grow. Nothing complains: the code compiles, the bindings resolve, and the table is just slightly uneven. With one shared description the same adjustment is a single assignment, and all eight cells follow.

I therefore want one function that returns a label with the common look, and each cell to start from it. CreateStatLabel does that: it builds the Label with the seven settings, attaches the dynamic style and returns it. Each cell then reads as a creation, a text binding and a placement in the grid, which is what actually varies from column to column.

It has to be a function that creates, not a single label configured once and reused. A view can have only one parent, so the grid needs eight distinct Label objects, and every row needs its own eight. CreateStatLabel runs `new Label` on every call and keeps nothing between calls, so rows remain as independent of one another as they are today.

I considered moving the settings into the ListItemDetailTextStyle resource, since every one of these cells already refers to it. That would reach further than this row, because a resource under such a general name is probably used by other lists too. It also would not work while the local assignments stay, as a value set directly on the label wins over a setter in the style. Keeping the look in code, next to the cells that use it, is the contained choice.

Another option is to loop over an array of path strings and create the seven plain cells in one go. That would be shorter still, but it would make the column index a product of array order and take away the named locals and the short comments that tie each path to its column. Those paths are plain strings matched at run time, with spellings such as Golaed and Eated, so I prefer to leave each one written out beside its own cell. For the same reason CreateStatLabel takes no path: the SetBinding calls stay where they are.

I make it a local function inside the template method and not a new member of the page. Euro2020Page is a partial class, with its constructors and other pieces spread over several files, so a new private member could meet an existing name. A local function avoids that question and sits directly above its first use. It does need C# 7 or later, which the project probably has, though the language version is worth checking before this goes in.

The style assignment moves slightly in time. Today each cell binds its text first and then calls SetDynamicResource; now the style is attached inside CreateStatLabel, before the binding. The two touch different properties, the style on one side and the text on the other. If the style had a setter for Text, the binding on the label itself would still take priority over it, so the order does not affect what is shown.

Points needs a little more thought, because it now receives black from CreateStatLabel and only afterwards gets Color.Red and FontAttributes.Bold. Both are ordinary property assignments on the label, so red replaces black at the same local level, and both still outrank anything the style sets for color or weight. The black value never reaches the screen, since the label is not yet in the grid when the red is assigned. Written this way, the two assignments are precisely what sets Points apart.

Take an item with Ended 3, Winned 2, Drawed 1, Lossed 0 and Points 7. Under the present lines lblWon shows "2" in black at size 11, centered in column 4, and lblPoints shows "7" in bold red at size 11 in column 10. Under the new lines lblWon comes from CreateStatLabel with the same black, size and centering and is bound to Winned, so it again shows "2" in column 4. lblPoints starts with that same look, turns red and bold, and shows "7" in column 10.

The comments need attention as well. The one above lblMatch says columns 3 through 9 are identical, which would undersell the sharing once Points joins in, so it should speak of columns 3 through 10. The comment on Points should say that its two values replace the shared black and still override the style. The team name cell just before lblMatch uses the same style key, but it is not one of the figures, so I leave it alone.

For callers nothing moves. The page is opened from AdsImage and NewItemsPage with a league id and a flag, and neither has any part in how a cell is built. The existing tests look for "(Euro2020Page)" in the page output after navigation, which does not depend on these labels either. That also means those assertions alone would not notice a cell that lost its font or its color.

A test worth having would build one row, take the labels in columns 3 to 10 and check that they are eight different objects sharing font family, size 11, centered options and NoWrap. It should pin black text on columns 3 to 9, and red with bold on column 10, because that override is the one place where the order of assignments matters. Binding the row to an item with a different number in each property would then confirm that every path still lands in its own column.

@@ -190,130 +190,72 @@
             lblteamname.SetBinding(Label.TextProperty, new Binding { Path = "Team" });
             lblteamname.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             grid.Children.Add(lblteamname, 2, 0);
-            // Columns 3 through 9 use identical centered, non-wrapping labels. They differ only in
-            // the bound path and the column index.
-            var lblMatch = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 11
-            };
+            // Columns 3 through 10 share one look: small, centered text that never wraps. It is
+            // described once here, so each cell below states only its bound path, its column index
+            // and, for Points, what sets it apart. Every call returns a new label, because a view
+            // can have only one parent.
+            Label CreateStatLabel()
+            {
+                var label = new Label
+                {
+                    FontFamily = "FontRobotoM",
+                    TextColor = new Color(0, 0, 0, 1),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    FontSize = 11
+                };
+
+                // Values set directly on the label, here or by the cell that asked for it, take
+                // precedence over any setters in the style.
+                label.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
+                return label;
+            }
+
+            var lblMatch = CreateStatLabel();
 
             // The text is bound to the item's Ended property.
             lblMatch.SetBinding(Label.TextProperty, new Binding { Path = "Ended" });
-            lblMatch.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             grid.Children.Add(lblMatch, 3, 0);
-            var lblWon = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 11
-            };
+            var lblWon = CreateStatLabel();
 
             // The text is bound to Winned and shown in column 4.
             lblWon.SetBinding(Label.TextProperty, new Binding { Path = "Winned" });
-            lblWon.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             grid.Children.Add(lblWon, 4, 0);
-            var lblDraw = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 11
-            };
+            var lblDraw = CreateStatLabel();
 
             // The text is bound to Drawed and shown in column 5.
             lblDraw.SetBinding(Label.TextProperty, new Binding { Path = "Drawed" });
-            lblDraw.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             grid.Children.Add(lblDraw, 5, 0);
-            var lblLost = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 11
-            };
+            var lblLost = CreateStatLabel();
 
             // The text is bound to Lossed and shown in column 6.
             lblLost.SetBinding(Label.TextProperty, new Binding { Path = "Lossed" });
-            lblLost.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             grid.Children.Add(lblLost, 6, 0);
-            var lblGoaled = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 11
-            };
+            var lblGoaled = CreateStatLabel();
 
             // The path spelling "Golaed" must match the item's property name exactly for column 7
             // to show a value.
             lblGoaled.SetBinding(Label.TextProperty, new Binding { Path = "Golaed" });
-            lblGoaled.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             grid.Children.Add(lblGoaled, 7, 0);
-            var lblEated = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 11
-            };
+            var lblEated = CreateStatLabel();
 
             // The text is bound to Eated and shown in column 8.
             lblEated.SetBinding(Label.TextProperty, new Binding { Path = "Eated" });
-            lblEated.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             grid.Children.Add(lblEated, 8, 0);
-            var lblAveraged = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = new Color(0, 0, 0, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 11
-            };
+            var lblAveraged = CreateStatLabel();
 
             // The text is bound to Averaged and shown in the slightly wider column 9.
             lblAveraged.SetBinding(Label.TextProperty, new Binding { Path = "Averaged" });
-            lblAveraged.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             grid.Children.Add(lblAveraged, 9, 0);
-            // Points is the only numeric column drawn in red and bold. These local values override
-            // whatever the dynamic style sets for color and weight.
-            var lblPoints = new Label
-            {
-                FontFamily = "FontRobotoM",
-                TextColor = Color.Red,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 11,
-                FontAttributes = FontAttributes.Bold
-            };
+            // Points is the only numeric column drawn in red and bold. These local values replace
+            // the shared black and override whatever the dynamic style sets for color and weight.
+            var lblPoints = CreateStatLabel();
+            lblPoints.TextColor = Color.Red;
+            lblPoints.FontAttributes = FontAttributes.Bold;
 
             lblPoints.SetBinding(Label.TextProperty, new Binding { Path = "Points" });
-            lblPoints.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             // Column 10 is the last of the eleven columns, so every column defined above now holds
             // exactly one view.
             grid.Children.Add(lblPoints, 10, 0);
